Pasted or scanned text that arrives in one burst is always wiped from the scan entry, even on pages that never subscribe to the wedge event and only read the entry on Completed. There the text is simply lost. Pages need a way to turn burst detection off so the text stays in the entry.

Today OnScanBoxTextChange treats any change of more than one character as a keyboard-wedge burst. For example, if the entry starts null and "12345" is pasted, the length is not 1, so the handler sets Entry.Text to empty and calls KeyBoardWedgeDetected with "12345". If the old text is "AB" and the new text is "AB12345", the change is 5 characters, so the entry is cleared and "12345" is raised. This is right for pages that subscribe to KeyBoardWedgeDetected. However, several pages in the program use the layout without subscribing. One of them, for example, only hooks Entry.Completed and searches on the entry's text. On those pages the delegate is null, the entry is still cleared, and the burst disappears. Neither Completed nor Entry.Text ever sees it.

I want an opt-out that the page sets at construction, alongside ImageSource and PlaceholderText in the object initializer. A plain bool property that defaults to true is enough. Nothing needs to bind to it, so a BindableProperty would add weight without benefit. I considered skipping the clearing automatically whenever KeyBoardWedgeDetected is null. That would quietly change behaviour for every page that doesn't subscribe, and a page might rely on the clearing. An explicit switch keeps today's result for every existing caller.

The check belongs in the handler, right after the empty-text early return. With detection off, the handler returns before either branch can clear the entry, so "12345" pasted into an empty entry stays as "12345". The same applies to "AB" becoming "AB12345", which stays as typed. With the default of true, both examples behave exactly as they do now. I also extend the header comment, which currently states the clearing unconditionally, so it names the switch and what happens when it is off. The property's own summary explains the default and the alternative.

Toggling at runtime is harmless. The next change is compared against whatever the entry then holds, the same as after ordinary typing. A test should pin down three cases: with the default, a burst is cleared and raised; with the switch off, the entry keeps the burst and the delegate is not invoked; single-character typing is unaffected either way.

@@ -5,6 +5,7 @@
  * context is the layout itself. Every text change goes through OnScanBoxTextChange. When the
  * length jumps by more than one character, it clears the entry and raises KeyBoardWedgeDetected
  * with the burst text, so single keystrokes build up in the entry while bursts go to subscribers.
+ * Setting DetectKeyBoardWedge to false turns this off, and bursts then stay in the entry as typed.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +34,13 @@
         public EventHandler<String> KeyBoardWedgeDetected;
         public EImageButton ClickableImage;
         public EEntry Entry;
+
+        /// <summary>
+        /// When true, the default, bursts are cleared from the entry and raised through
+        /// KeyBoardWedgeDetected. When false, every change is left in the entry, so pasted or
+        /// scanned text can be read from Entry.Text or handled on Entry.Completed instead.
+        /// </summary>
+        public bool DetectKeyBoardWedge { get; set; } = true;
 
         public string PlaceholderText
         {
@@ -135,6 +143,11 @@
             {
                 return;
             }
+            // With detection turned off, bursts are treated like typing and stay in the entry.
+            if (!DetectKeyBoardWedge)
+            {
+                return;
+            }
             // On the first change from null, a single character is treated as typing and kept,
             // while anything longer, such as a pasted "12345", is cleared and raised whole.
             if (e.OldTextValue == null)
